The item pickup component spells out the same steps several times. The "OnFootPlayer" tag is written into both trigger handlers. Clearing the prompt happens both when the player walks out and when the item is collected. Collect looks up the player's position separately for each of its two sounds.

This makes the class harder to change safely. Renaming the tag, changing the prompt, or adding a third collection sound each means finding and editing several lines that have to stay in step. Please tidy this up without changing what players see or hear, or what is written to the save.

Today the pickup's zone logic lives inline in the two trigger callbacks. OnTriggerEnter compares `other.tag` against the literal "OnFootPlayer" and also requires `ControllerSwitcher.controllerSwitcherSingleton.onFootController`. It then sets `inZone` and shows the persistent "Pickup Item" instruction. OnTriggerExit repeats the same tag literal, clears `inZone` and calls `RemovePersistentInstructions`. Collect starts with that same removal call. It then makes two `AudioManager.PlayClipAtPoint` calls that differ only in the clip name, and each one walks `OnFootController.onFootSingleton.myTransform.position` on its own.

None of this is wrong, but it is fragile. The player tag is a magic string in two places, and a typo in one would silently break entry or exit. The exit path and the start of Collect both mean "the player is no longer standing at this pickup", yet they are written out separately. The sound sequence is two near-identical lines, so adding, reordering or retargeting a clip means touching each call.

I want one spot for each of these ideas. The tag becomes a named constant, checked through a small static `IsOnFootPlayer(Collider)` helper. Entering and leaving the zone become `EnterZone` and `LeaveZone`, each pairing the `inZone` flag with the popup call that belongs to it. The collection sounds become a static readonly array built from the existing `sfxName` and `chimeName` constants. A `PlayCollectClips` method reads the player position once and loops over that array.

I considered a few alternatives. I could switch the tag test to `other.CompareTag`, which is Unity's usual idiom. But it throws when the tag is not defined in the project, where `==` just returns false. That is a behaviour difference, so I keep the plain comparison inside the helper.

I also considered pulling the prompt arguments ("Pickup Item", "PressX", 400) into named constants. I do not know from this code what the 400 stands for, and naming it wrongly would mislead the next reader. So the call stays exactly as written, just moved into `EnterZone`.

Keeping the clip names as the existing `const` fields, and only listing them in an array, leaves the names and their order unchanged. The rustle still plays before the harp jingle.

One small thing changes. Collect now goes through `LeaveZone` instead of calling `RemovePersistentInstructions` directly, so it also sets `inZone` to false. The object is destroyed at the end of Collect anyway, so nothing in this class reads the flag afterwards. The field is protected, so a subclass could in principle observe the difference. I think clearing it is the honest state for a collected pickup.

Everything else in Collect stays in the same order. The prompt is removed, then the sounds play, then `Inventory.AddItem` runs, then the collected message shows. After that, `SaveManager.ItemPickUpTriggered(pickupName)` runs before the Destroy, so the save key and the Awake check are untouched.

The asymmetry described in the OnTriggerEnter comment also survives. Entry still needs the on-foot controller, and exit still only checks the tag, so that comment stays accurate. Awake and Update need nothing, because Update only reads `inZone` and calls Collect.

Here are two concrete cases. Say the on-foot player stands at (3, 0, 5) and collects. Today the position is read twice, giving (3, 0, 5) both times, and "ItemRustle" then "Item Jingle - Harp" play there. Afterwards the position is read once into a local, and the loop plays the same two clips, in the same order, at (3, 0, 5).

Now say a collider tagged "Enemy" leaves the trigger. Today the `== "OnFootPlayer"` test fails and nothing happens. Afterwards `IsOnFootPlayer` returns false for it, and again nothing happens.

The existing tests build the component with `Make<ItemPickup>()` and probably drive Collect or the trigger callbacks. They should keep passing, since no public member changes name or signature. A useful test would pin three things. Exit by an "OnFootPlayer" collider clears the zone even when the on-foot controller is absent. Collect still records `pickupName` in the save. The two clips fire in rustle-then-jingle order.

@@ -15,6 +15,11 @@
 
     const string sfxName = "ItemRustle";
     const string chimeName = "Item Jingle - Harp";
+
+    // Played in this order at the player's position when the item is collected
+    static readonly string[] collectClips = { sfxName, chimeName };
+
+    const string playerTag = "OnFootPlayer";
 
     /// <summary>
     /// This is the key stored in the save, so each pickup needs its own value, or collecting one
@@ -43,28 +48,42 @@
     {
         // Entry counts only while the on-foot controller is present, but exit clears the zone
         // regardless of controller.
-        if(other.tag == "OnFootPlayer" && ControllerSwitcher.controllerSwitcherSingleton.onFootController)
+        if(IsOnFootPlayer(other) && ControllerSwitcher.controllerSwitcherSingleton.onFootController)
         {
-            inZone = true;
-            HelpPopups.popupSingleton.ShowPersistentInstruction("Pickup Item", "PressX", 400);
+            EnterZone();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if(other.tag == "OnFootPlayer")
+        if(IsOnFootPlayer(other))
         {
-            inZone = false;
-            HelpPopups.popupSingleton.RemovePersistentInstructions();
+            LeaveZone();
         }
+    }
+
+    static bool IsOnFootPlayer(Collider other)
+    {
+        return other.tag == playerTag;
+    }
+
+    void EnterZone()
+    {
+        inZone = true;
+        HelpPopups.popupSingleton.ShowPersistentInstruction("Pickup Item", "PressX", 400);
+    }
+
+    void LeaveZone()
+    {
+        inZone = false;
+        HelpPopups.popupSingleton.RemovePersistentInstructions();
     }
 
     public void Collect()
     {
-        HelpPopups.popupSingleton.RemovePersistentInstructions();
+        LeaveZone();
 
-        AudioManager.PlayClipAtPoint(OnFootController.onFootSingleton.myTransform.position, sfxName);
-        AudioManager.PlayClipAtPoint(OnFootController.onFootSingleton.myTransform.position, chimeName);
+        PlayCollectClips();
 
         Inventory.AddItem(itemType);
 
@@ -76,4 +95,13 @@
 
         Destroy(gameObject);
     }
+
+    void PlayCollectClips()
+    {
+        Vector3 playerPosition = OnFootController.onFootSingleton.myTransform.position;
+        foreach (string clip in collectClips)
+        {
+            AudioManager.PlayClipAtPoint(playerPosition, clip);
+        }
+    }
 }
